The tests that build units directly only check one side of most rules. Silence and the always-blocking paralysis are never shown to wear off. Paralysis is only tried at potencies of 100 and -1, so the exact boundary of the roll is never pinned. Spell areas are only tested at size 1. Level-ups are only tested when the level is static. On top of that, the barks test switches the global random generator to fixed middle rolls and puts it back only if every assertion passes, so a failure can leak those rolls into later tests. Cover these cases and make the generator switch safe.

The unit-level tests at the bottom of this class share one shape. They build units with FieldUnit or Scenes helpers, call a method, and assert one outcome. Most of them stop after the first side of the rule they cover. SleepAndParalysisStopTheTurnAndSilenceStopsSpells processes only the sleeper and then asserts that it may act again. The stiff unit and the mute unit each carry a one-turn effect too, but the test never shows that the paralysis stops blocking or that the silence stops preventing spells. Both are cheap to pin: one ProcessBuffsAndDebuffs each, then AllowAction and PreventSpellcasting again. After that pass there is no paralysis left, so no roll happens and the result does not depend on the generator.

The paralysis roll itself is only tested at the extremes. The comment says paralysis blocks when a roll of 0..99 is not above the potency. A potency of 100 always blocks and -1 never does, so the comparison could be wrong by one in either direction and the test would still pass. MiddleRandom is made for this. Its comment says Next(0, 100) gives 50. With that generator in place, a potency of 50 means the roll of 50 is not above it, so the unit is blocked. A potency of 49 means 50 is above it, so the unit acts. Those two units pin the boundary from both sides. I give the 50-potency paralysis a duration of 2 so the same test also shows it still holding after one pass and gone after the second. That matches how the poison in BuffsTickOnTheUnitsOwnCopyAndRunOut behaves over two passes.

Using MiddleRandom raises the weakness I want to fix alongside. UnityEngine.Random.State is global. The barks test sets MiddleRandom, makes two assertions, and only then puts a fresh System.Random back. If either Hype assertion fails, the xunit exception skips the restoring line and MiddleRandom stays in place for whatever runs next. Battle reseeds the generator itself, so the battle tests are safe. The directly-built unit tests are not, and the new paralysis test would be the first to notice. It relies on the middle roll only inside its own scope, and its later expiry checks must not depend on a leaked generator either.

So I add a small helper next to FieldUnit. It installs MiddleRandom, runs the given action, and in a finally block installs an ordinary unseeded System.Random, the same replacement the barks test uses today. The barks test then runs its two Hype assertions inside the helper. The checks are the same; only the restoration moves into the finally. I considered a disposable scope object, but a plain Action fits the file better: Battle already takes an Action for its setUp, and the file needs no new type. AHurtUnitSaysItsHurtLineOnItsTurn keeps setting MiddleRandom inside its Battle setUp. There the rolls must stay in force for the rest of the battle, which a scoped helper would cut short. The header comment changes to say that the unit tests go through the helper and why.

Spell areas are the next gap. SpellFiltersPickTargetsAndTheAreaSpreadsFromTheTarget builds five units in a row at x = 0..4, and every spell in it has an area of 1. Area 0 and a larger area are never tried, so an off-by-one in the spread would go unseen. The fifth argument of SpellAsset is the area. That follows from the comment about an area of 1 around FoeA and from the Fire and Flare assets in the level test, which differ only there.

I add an Enemies spell with area 0 cast on FoeA, which should hit FoeA alone. An Allies spell with area 0 on FoeA should hit nothing, because the only tile it covers holds an enemy. The existing Allies case shows that casting on an enemy tile is allowed and only the filter narrows the result. Finally an All spell with area 2 cast on FoeB should reach Ally at distance 2, FoeA and FoeC at distance 1, and FoeB itself. The hero is three tiles away and stays out.

I deliberately avoid an area-2 spell centred on FoeA. That would put the hero at distance exactly 2, and I would be asserting whether the caster counts as its own target, which the existing lines do not settle. Ordering by name, as the existing assertions do, gives Ally, FoeA, FoeB, FoeC.

Levelling is tested only in the negative. SpellsAboveTheUnitsLevelAreHiddenAndAStaticLevelNeverRises checks that a static level refuses to rise. It also checks that at level 1 only Fire is listed and the Later collection is dropped. Nothing at unit level shows an ordinary class rising, keeping the spare XP, or revealing the spells of the new level.

The battle test gives the numbers. Four Mights at 30 XP each took Varun from level 1 to level 2 with 20 left. So a FieldUnit given 120 XP should report a level-up from CheckLevelUp, stand at level 2 with GetExperience 20, and report no further level-up. Then GetAvailableSpells should still return only the Black collection, now holding Fire and Flare in that order. The Later collection asks for level 3 and stays hidden.

Under the present lines only the level-1 picture is asserted: one collection, one spell. The new test asserts the level-2 picture from the same setup. I still have to check that CheckLevelUp copes with a class built by ClassAsset with null growth arguments. The battle classes probably carry real growth data, so this is the part of the new test most likely to surface a genuine problem.

Both level tests need the same two collections. Rather than copy the three setup lines, I move them into a helper that adds the collections to a unit and returns the Fire and Flare assets as a named tuple. The existing test deconstructs the tuple, and its assertions stay exactly as they are. Tuples are already used throughout this file's assertions, so deconstruction reads naturally here.

Each change leaves the existing checks intact. The sleep test only gains assertions after its last one. The spell-filter test only gains assertions after its area-1 cases. The barks test keeps both Hype expectations in the same order. The static-level test asserts the same things through shared setup.

The new paralysis test and the level test are new Facts placed beside the tests they extend. One more edge needs care: the 49-potency unit is checked only inside the middle-roll scope. Outside it the roll would be arbitrary and the test would flake. The 50-potency unit is checked after its second pass outside the scope, when no paralysis remains and no roll is made.

@@ -3,7 +3,9 @@
  * Some tests load the WorldMap battle, drive it with button presses and stick moves, and read
  * on-screen texts, state names and the log. The others build units directly with the Scenes
  * helpers and call their methods. Every test that starts with Battle ends with NoExceptions. Tests
- * that need predictable rolls put MiddleRandom into UnityEngine.Random.State.
+ * that need predictable rolls put MiddleRandom into UnityEngine.Random.State. Battle reseeds the
+ * generator itself; the directly built tests use WithMiddleRolls, which puts an ordinary generator
+ * back even when an assertion inside it fails, so the middle rolls never leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,29 @@
 		return Scenes.BattleUnit(name, team, tile, Scenes.ClassAsset("Soldier", UnitType.Infantry, null, null), null, 10f, 0f, 5f);
 	}
 
+	/// <summary>
+	/// Runs the action with every roll at its middle, then replaces MiddleRandom with an ordinary
+	/// unseeded generator, also when the action throws.
+	/// </summary>
+	static void WithMiddleRolls(Action act)
+	{
+		UnityEngine.Random.State = new MiddleRandom();
+		try { act(); }
+		finally { UnityEngine.Random.State = new System.Random(); }
+	}
+
+	/// <summary>
+	/// Gives the unit a "Black" collection with Fire (level 1) and Flare (level 2), and a "Later"
+	/// collection with Flare again at level 3.
+	/// </summary>
+	static (SpellAction fire, SpellAction flare) TeachBlackAndLater(Unit unit)
+	{
+		SpellAction fire = Scenes.SpellAsset("Fire", UnitAction.TargetFilter.Enemies, 1, 3, 0, 0), flare = Scenes.SpellAsset("Flare", UnitAction.TargetFilter.Enemies, 1, 3, 1, 0);
+		unit.spellCollections.Add(new SpellCollection { collectionName = "Black", spells = { new SpellListEntry { spell = fire, level = 1 }, new SpellListEntry { spell = flare, level = 2 } } });
+		unit.spellCollections.Add(new SpellCollection { collectionName = "Later", spells = { new SpellListEntry { spell = flare, level = 3 } } });
+		return (fire, flare);
+	}
+
 	[Fact]
 	public void AHurtUnitSaysItsHurtLineOnItsTurn()
 	{
@@ -362,6 +387,17 @@
 		Assert.Equal(new[] { ally }, Pathfinding.GetValidTargetsForAttack(hero, foeA, allies));
 		Assert.Equal(new[] { ally, foeA, foeB }, Pathfinding.GetValidTargetsForAttack(hero, foeA, all).OrderBy(u => u.name));
 
+		// An area of 0 keeps to the target's own tile; with the Allies filter an enemy's tile
+		// leaves nothing.
+		SpellAction bolt = Scenes.SpellAsset("Bolt", UnitAction.TargetFilter.Enemies, 1, 4, 0, 0);
+		SpellAction shield = Scenes.SpellAsset("Shield", UnitAction.TargetFilter.Allies, 0, 4, 0, 0);
+		Assert.Equal(new[] { foeA }, Pathfinding.GetValidTargetsForAttack(hero, foeA, bolt));
+		Assert.Empty(Pathfinding.GetValidTargetsForAttack(hero, foeA, shield));
+		// An area of 2 around FoeB reaches Ally (2 tiles), FoeA and FoeC (1 tile) and FoeB; the
+		// hero, 3 tiles away, stays out.
+		SpellAction flare = Scenes.SpellAsset("Flare", UnitAction.TargetFilter.All, 1, 4, 2, 0);
+		Assert.Equal(new[] { ally, foeA, foeB, foeC }, Pathfinding.GetValidTargetsForAttack(hero, foeB, flare).OrderBy(u => u.name));
+
 		// Items aim by their hostile flag alone.
 		SelectItem items = new SelectItem(null);
 		// The bomb keeps the default hostile flag; the assertions below rely on that default
@@ -431,15 +467,41 @@
 		sleeper.ProcessBuffsAndDebuffs();
 		// The one-turn sleep is gone after a single pass.
 		Assert.True(sleeper.AllowAction());
+		// The other one-turn effects run out the same way: the always-blocking paralysis lets the
+		// unit act again, and the silence no longer stops spells.
+		stiff.ProcessBuffsAndDebuffs();
+		mute.ProcessBuffsAndDebuffs();
+		Assert.True(stiff.AllowAction());
+		Assert.False(mute.PreventSpellcasting());
+	}
+
+	[Fact]
+	public void ParalysisBlocksExactlyWhenTheRollIsNotAboveItsPotencyUntilItRunsOut()
+	{
+		Unit held = FieldUnit("Held", 0), free = FieldUnit("Free", 0);
+		held.AddBuffOrDebuff(Scenes.BuffAsset("Paralysis", BuffDebuff.BuffType.Paralysis, 50f, 2));
+		free.AddBuffOrDebuff(Scenes.BuffAsset("Paralysis", BuffDebuff.BuffType.Paralysis, 49f, 2));
+
+		// The middle roll of 0..99 is 50: not above a potency of 50, but above 49.
+		WithMiddleRolls(() =>
+		{
+			Assert.False(held.AllowAction());
+			Assert.True(free.AllowAction());
+		});
+
+		// After one pass the two-turn paralysis still holds.
+		held.ProcessBuffsAndDebuffs();
+		WithMiddleRolls(() => Assert.False(held.AllowAction()));
+		// After the second pass it is gone, so no roll is made at all.
+		held.ProcessBuffsAndDebuffs();
+		Assert.True(held.AllowAction());
 	}
 
 	[Fact]
 	public void SpellsAboveTheUnitsLevelAreHiddenAndAStaticLevelNeverRises()
 	{
 		Unit unit = FieldUnit("Hero", 0);
-		SpellAction fire = Scenes.SpellAsset("Fire", UnitAction.TargetFilter.Enemies, 1, 3, 0, 0), flare = Scenes.SpellAsset("Flare", UnitAction.TargetFilter.Enemies, 1, 3, 1, 0);
-		unit.spellCollections.Add(new SpellCollection { collectionName = "Black", spells = { new SpellListEntry { spell = fire, level = 1 }, new SpellListEntry { spell = flare, level = 2 } } });
-		unit.spellCollections.Add(new SpellCollection { collectionName = "Later", spells = { new SpellListEntry { spell = flare, level = 3 } } });
+		(SpellAction fire, SpellAction flare) = TeachBlackAndLater(unit);
 
 		List<SpellCollection> known = unit.GetAvailableSpells();
 		// At level 1 only Fire (level 1) is known. The "Later" collection has no spell the unit
@@ -451,6 +513,26 @@
 		unit.GiveExperience(200);
 		// A static level does not rise, even with 200 XP.
 		Assert.False(unit.CheckLevelUp());
+	}
+
+	[Fact]
+	public void ALevelUpKeepsTheSpareXPAndRevealsTheSpellsOfTheNewLevel()
+	{
+		Unit unit = FieldUnit("Hero", 0);
+		(SpellAction fire, SpellAction flare) = TeachBlackAndLater(unit);
+
+		// 120 XP at level 1 is what the battle's four Mights gave Varun: level 2 with 20 left.
+		unit.GiveExperience(120);
+		Assert.True(unit.CheckLevelUp());
+		Assert.Equal((2, 20), (unit.level, unit.GetExperience()));
+		// The 20 left over are not enough for another level.
+		Assert.False(unit.CheckLevelUp());
+		Assert.Equal(2, unit.level);
+
+		// At level 2 Flare joins Fire in "Black"; "Later" still asks for level 3 and stays hidden.
+		List<SpellCollection> known = unit.GetAvailableSpells();
+		Assert.Equal("Black", Assert.Single(known).collectionName);
+		Assert.Equal(new[] { fire, flare }, known[0].spells.Select(x => x.spell));
 	}
 
 	[Fact]
@@ -494,13 +576,13 @@
 		Assert.Equal("?TesterAttack_1", manager.GetBark(unit, BarkActionType.Attack, "Other"));
 		// No Counter bark exists for this voice, so the "?"-prefixed no-match text is returned.
 		Assert.StartsWith("?No matching line found.", manager.GetBark(unit, BarkActionType.Counter));
-		// Of two wordings, the one still cooling down is not picked again.
-		UnityEngine.Random.State = new MiddleRandom();
-		// With middle rolls the first Hype gets wording 2. While wording 2 cools down, the next
-		// call gets wording 1.
-		Assert.Equal("?TesterHype_2", manager.GetBark(unit, BarkActionType.Hype));
-		Assert.Equal("?TesterHype_1", manager.GetBark(unit, BarkActionType.Hype));
-		// An ordinary unseeded generator replaces MiddleRandom.
-		UnityEngine.Random.State = new System.Random();
+		// Of two wordings, the one still cooling down is not picked again. With middle rolls the
+		// first Hype gets wording 2. While wording 2 cools down, the next call gets wording 1.
+		// WithMiddleRolls puts an ordinary unseeded generator back afterwards, even on failure.
+		WithMiddleRolls(() =>
+		{
+			Assert.Equal("?TesterHype_2", manager.GetBark(unit, BarkActionType.Hype));
+			Assert.Equal("?TesterHype_1", manager.GetBark(unit, BarkActionType.Hype));
+		});
 	}
 }
